The missile shop always lists challenge presets in reverse, so the first configured preset ends up last. Let whoever sets up the popup choose in the Inspector to list presets in their configured order, with existing popups keeping today's reversed listing unless they opt in.

Show walks ChallengePresets from first to last, but every new item is parented to ItemsList and then moved to the front with SetAsFirstSibling. Each item therefore pushes the earlier ones back, and the comment in Show says as much: presets A, B, C end up as C, B, A. Nothing on the component changes that, so the only way to get A first is to store the presets backwards. That data comes from ChallengeController, and other code probably reads it too, so rearranging it for one popup is a poor trade.

I want a public bool beside the other Inspector fields, false by default. A popup already saved without a value for it then keeps the reversed listing. The decision belongs where the item takes its sibling position, because that call is the whole cause. Walking the presets backwards in Show would also work, but it needs either an indexable collection or a reversed copy, and it would leave two reversals cancelling each other out. Branching on the sibling call leaves the loop alone and also covers any item added outside Show.

With presets A, B, C and an empty ItemsList, the present lines go through A, then B A, then C B A. With the option off the new lines give exactly that. With it on they go through A, then A B, then A B C. A single preset looks the same either way. I call SetAsLastSibling explicitly even though a newly parented transform normally lands last already, since it makes the two choices read as a pair.

If ItemsList holds a fixed child of its own, such as a trailing spacer, items would land after it with the option on; that still has to be checked in the prefab before enabling it. The comment in Show is only true for the default, so it has to describe both orders. A test should add three presets under each setting and compare the sibling order, pinning the reversed result as the default.

@@ -13,13 +13,16 @@
     public GameObject ItemPrefab;
     public RectTransform ItemsList;
     public ScrollRect Scroller;
+    // Off by default, which puts each new item in front of the ones already listed.
+    [Tooltip("List presets in their configured order instead of reversed.")]
+    public bool KeepPresetOrder = false;
 
     public override void Show(bool showBlackout)
     {
         base.Show(showBlackout);
         
-        // Presets are added in order, but each one goes to the front, so presets A, B, C end up
-        // listed as C, B, A.
+        // Presets are added in order. With KeepPresetOrder on, presets A, B, C are listed as
+        // A, B, C. With it off each one goes to the front, so they end up listed as C, B, A.
         var challenges = ChallengeController.Instance.Challenges.ChallengePresets;
         foreach (var challenge in challenges)
         {
@@ -51,7 +54,14 @@
         }
 
         missileTrans.SetParent(ItemsList);
-        missileTrans.SetAsFirstSibling();
+        if (KeepPresetOrder)
+        {
+            missileTrans.SetAsLastSibling();
+        }
+        else
+        {
+            missileTrans.SetAsFirstSibling();
+        }
         missileTrans.localScale = Vector3.one;
         missileTrans.localPosition = Vector3.zero;
 
